The register tests never post two operations on the same payment method. Every operation they build gets a freshly inserted method, even when the description is repeated, so the everyday case of several cash entries and withdrawals in one shift goes untested. We want it covered: totals per method in the register's listing, two users' registers kept apart when they share a method, and a closed register whose balance follows more than one later withdrawal. An operation refused for an unknown register must not turn up in those totals. Existing checks stay as they are.

The limit sits in the `Operacao` helper. It takes a type, a value and a description, and fills `CodigoFormaPagamento` by inserting a new active row into FORMASPAGAMENTO on every call. Its own comment admits the consequence: "Dinheiro 802" used twice becomes two separate methods. Two operations that look like cash to a reader are therefore unrelated as far as the database is concerned, and a test written with this helper alone cannot put two operations on one method.

That matters because sharing a method is the normal state of a real register. If the listing dropped a repeated entry, kept only the last one for a method, or let one register's operations leak into another through a common method, operations that each have their own method would hardly show it. I want a way to say "another operation on the method that one used", and then cases that lean on it.

I considered giving `Operacao` an optional method code, or splitting the insert into a helper that returns the code. Either would work, but callers would have to carry a bare code around, and the description argument would mean nothing whenever a code was supplied. Taking an earlier `CriacaoOperacaoParam` and copying its `CodigoFormaPagamento` is smaller and reads well at the call site: `NaMesmaForma(entrada, ...)` says exactly what is shared. It also leaves `Operacao` with its present signature and its present result, so every call that wants a separate method still gets one.

Changing `Operacao` to look up an existing description before inserting is the other tempting route. I reject it because it would silently alter what the current calls set up, and the isolation between methods that the helper documents would then depend on which test ran earlier. An explicit second helper keeps both situations available and visible.

The main new case opens registers for two users, with 10 and 20 as opening balances, and checks that their codes differ. On the first it posts an entry of 30, then an entry of 15 and a withdrawal of 5 on the same method. On the second it posts an entry of 7, again on that method. For "Dinheiro 803" the first register should show 45 in and 5 out, and the second 7 in and 0 out. With the present helper alone, those four operations would sit on four different methods that merely share a description, and the same figures would say nothing about sharing.

I compare sums rather than individual rows on purpose. The listing may return one row per operation or one row per payment method, and I do not want this test to settle that question by accident. Filtering on the description and adding up `Entrada` and `Saida` gives the same answer for both shapes, and still fails if an amount is lost, counted twice or attributed to the wrong register. `Sum` also copes with a side that has no amount, so the second register's withdrawals come to 0 either way.

In the test for unknown registers, the refused operation is built inline today with a value of 1 on "Dinheiro 802", and the later withdrawal of 50 builds another method with the same description. I keep the refused operation in a variable, `recusada`, and take its method for the later withdrawals. The refusal check is still there, now on the same object, and the 50 withdrawal still brings the closed balance from 300 to 250 while the opening balance stays at 50. Those two assertions remain untouched.

I then post a second withdrawal of 20 on the same register. One withdrawal alone cannot tell an implementation that works from the current balance apart from one that always starts again from the figure given at closing: both yield 250. After the second, the first reading gives 250 − 20 = 230, while the second would give 300 − 20 = 280. So 230 is the value to pin down. I stay with withdrawals here, because that is the direction the test already establishes for a closed register; how a late entry behaves is a separate question that I would not assume.

The same test ends by summing the withdrawals listed for "Dinheiro 802", which should be 50 + 20 = 70. The refused value of 1 would push that to 71 if it were ever attached to this register. This does rest on the listing including operations posted after closing. That is probably so, since it is asked for by register code alone, but it is the one expectation I would confirm first if the assertion failed.

Two comments have to move with this. The opening comment says the helper gives every operation its own payment method, which is only true of operations built by `Operacao` once there is a second way to build them. The helper's summary uses "Dinheiro 802" as its example of a repeated description producing two methods, and that example no longer holds once the later withdrawals reuse the first method. I reword both and point readers to the new helper, so that whoever writes the next case knows which of the two to pick.

@@ -3,8 +3,9 @@
  * that user's register, posts operations, closes it and reads the result back through the service
  * and the CAIXA table. Calls wrapped in _db.Ok are the ones expected to go through, and their
  * Model is read. Refusals are checked as bare calls with Assert.False on Success. The Operacao
- * helper gives every operation a payment method of its own, so the listing can be searched by
- * method description.
+ * helper gives the operation it builds a payment method of its own, so the listing can be
+ * searched by method description; NaMesmaForma builds a further operation on the method of an
+ * earlier one.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,17 @@
 
         /// <summary>
         /// Each call inserts a new active FORMASPAGAMENTO row with the given description and uses
-        /// its code, so "Dinheiro 802" used twice below becomes two separate methods.
+        /// its code, so repeating a description makes a second method that only shares the text.
+        /// To post again on the same method, use NaMesmaForma.
         /// </summary>
         private CriacaoOperacaoParam Operacao(string tipo, decimal valor, string forma) => new CriacaoOperacaoParam
             { Tipo = tipo, Valor = valor, CodigoFormaPagamento = _db.Inserir("INSERT INTO FORMASPAGAMENTO (DESCRICAO, ATIVO) VALUES (@p0, 1)", forma) };
+
+        /// <summary>
+        /// Another operation on the payment method that an earlier one used; inserts nothing.
+        /// </summary>
+        private static CriacaoOperacaoParam NaMesmaForma(CriacaoOperacaoParam anterior, string tipo, decimal valor) => new CriacaoOperacaoParam
+            { Tipo = tipo, Valor = valor, CodigoFormaPagamento = anterior.CodigoFormaPagamento };
 
         [Fact]
         public void Abre_movimenta_e_fecha_o_caixa()
@@ -65,6 +73,38 @@
         }
 
         [Fact]
+        public void Operacoes_na_mesma_forma_somam_na_listagem_e_ficam_no_caixa_de_cada_usuario()
+        {
+            var codPrimeiro = _db.Usuario("caixa803");
+            var codSegundo = _db.Usuario("caixa804");
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarCaixaService(null);
+                _db.Ok(servico.Abrir(new AberturaCaixaParam { CodigoUsuario = codPrimeiro, SaldoInicial = 10m }));
+                _db.Ok(servico.Abrir(new AberturaCaixaParam { CodigoUsuario = codSegundo, SaldoInicial = 20m }));
+                var primeiro = _db.Ok(servico.SelecionarAberto(codPrimeiro)).Model;
+                var segundo = _db.Ok(servico.SelecionarAberto(codSegundo)).Model;
+                Assert.NotEqual(primeiro.Codigo, segundo.Codigo);
+
+                // All four operations share one payment method; only the last is on the second
+                // register.
+                var entrada = Operacao(TiposMovimentacaoCaixa.EntradaAcrescimo, 30m, "Dinheiro 803");
+                _db.Ok(servico.CriarOperacao(primeiro.Codigo, entrada));
+                _db.Ok(servico.CriarOperacao(primeiro.Codigo, NaMesmaForma(entrada, TiposMovimentacaoCaixa.EntradaAcrescimo, 15m)));
+                _db.Ok(servico.CriarOperacao(primeiro.Codigo, NaMesmaForma(entrada, TiposMovimentacaoCaixa.SaidaSangria, 5m)));
+                _db.Ok(servico.CriarOperacao(segundo.Codigo, NaMesmaForma(entrada, TiposMovimentacaoCaixa.EntradaAcrescimo, 7m)));
+
+                // Sums hold whether the listing has a row per operation or a row per method.
+                var doPrimeiro = _db.Ok(servico.ListarMovimentacao(primeiro.Codigo)).Model.Where(m => m.FormaPagamento == "Dinheiro 803").ToList();
+                Assert.Equal(45m, doPrimeiro.Sum(m => m.Entrada));
+                Assert.Equal(5m, doPrimeiro.Sum(m => m.Saida));
+                var doSegundo = _db.Ok(servico.ListarMovimentacao(segundo.Codigo)).Model.Where(m => m.FormaPagamento == "Dinheiro 803").ToList();
+                Assert.Equal(7m, doSegundo.Sum(m => m.Entrada));
+                Assert.Equal(0m, doSegundo.Sum(m => m.Saida));
+            }
+        }
+
+        [Fact]
         public void Um_caixa_aberto_por_usuario_caixa_desconhecido_falha_e_saida_posterior_corrige_o_saldo_final()
         {
             var codUsuario = _db.Usuario("caixa802");
@@ -80,16 +120,25 @@
 
                 // -802 matches no register, so both closing and posting an operation are refused.
                 Assert.False(servico.Fechar(-802, 0m).Success);
-                Assert.False(servico.CriarOperacao(-802, Operacao(TiposMovimentacaoCaixa.SaidaSangria, 1m, "Dinheiro 802")).Success);
+                var recusada = Operacao(TiposMovimentacaoCaixa.SaidaSangria, 1m, "Dinheiro 802");
+                Assert.False(servico.CriarOperacao(-802, recusada).Success);
 
                 // A withdrawal on a closed register lowers its final balance.
                 _db.Ok(servico.Fechar(codCaixa, 300m));
                 // Closed at 300, the 50 withdrawal brings SaldoFinal to 300 − 50 = 250, while
                 // SaldoInicial keeps the 50 it was opened with.
-                _db.Ok(servico.CriarOperacao(codCaixa, Operacao(TiposMovimentacaoCaixa.SaidaSangria, 50m, "Dinheiro 802")));
+                _db.Ok(servico.CriarOperacao(codCaixa, NaMesmaForma(recusada, TiposMovimentacaoCaixa.SaidaSangria, 50m)));
                 var caixa = _db.Ok(servico.Selecionar(codCaixa)).Model;
                 Assert.Equal(50m, caixa.SaldoInicial);
                 Assert.Equal(250m, caixa.SaldoFinal);
+
+                // A second withdrawal comes off the balance already corrected: 250 − 20 = 230.
+                _db.Ok(servico.CriarOperacao(codCaixa, NaMesmaForma(recusada, TiposMovimentacaoCaixa.SaidaSangria, 20m)));
+                Assert.Equal(230m, _db.Ok(servico.Selecionar(codCaixa)).Model.SaldoFinal);
+
+                // The listing holds both withdrawals, 50 + 20, and nothing of the refused 1.
+                var movimentos = _db.Ok(servico.ListarMovimentacao(codCaixa)).Model;
+                Assert.Equal(70m, movimentos.Where(m => m.FormaPagamento == "Dinheiro 802").Sum(m => m.Saida));
             }
         }
     }
